The camera controller says nothing about what it is doing. If the furthest unit is further away than the configured maximum range, the follow offset overshoots its Y range without a word. A virtual camera without a transposer, or a smoothing time or maximum range of zero or less, is not explained either. Anyone tuning a scene has to guess. Please have the console report bad setup once at start and warn each time the furthest unit passes the maximum range. Offset moves should be traceable from start to settle, but only on request. Camera movement must stay exactly as it is, and nothing may log every frame.

The controller turns the distance of the furthest unit into a vertical follow offset and eases the transposer towards it. Every step of that is silent. When the camera sits too high, or does not move at all, the only way to learn why is to attach a debugger or write throwaway log lines. I want the component to explain the situations it can recognise by itself, without altering a single offset it produces.

The most interesting silent case is in CalculateFollowOffset. It divides the range by _maxRange and scales the width of the Y range by the result, with no upper limit on t. Take a Y range of (0, 1) and the default _maxRange of 10. A unit 5 away gives t 0.5 and an offset of 0.5, as the comment there says. A unit 25 away gives t 2.5 and an offset of 2.5, well past the top of the range. Under the present lines both cases look the same from the console: nothing is written.

Clamping t would be the tempting answer, but it changes how the camera frames distant units, and a scene may already be tuned around the overshoot. This is a request for diagnostics, so I leave the arithmetic alone and report the fact. With the new lines the unit at 5 still produces no warning, while the one at 25 produces a single warning that carries the distance, the maximum range, the resulting target of 2.50 and the end of the Y range at 1.00. That is enough to decide whether _maxRange or the scene is wrong.

Frequency is the main design constraint, because the check runs with every update. A plain warning whenever the range is exceeded would bury the console. I therefore remember whether the furthest unit was beyond the limit last time and speak only when that changes to beyond. Coming back inside resets the memory quietly, so a later excursion is reported again. The comparison is strict: a distance of exactly 10 gives t 1, which is the end of the range and not past it, so it stays silent.

Setup problems belong in Awake, right after the transposer is fetched, since they hold from the start. GetCinemachineComponent can come back with nothing when the virtual camera uses another body component, and the offset property would then fail on a null reference with no hint at the cause. An error naming the missing transposer gives that hint. I do not disable the component or swallow the later failure, because that would be a change in behaviour rather than a diagnostic.

The two numeric settings deserve a warning each. The timer is refilled from _smoothTime, so a value of zero or less leaves it already expired and the offset never moves. A _maxRange of zero makes the division meaningless, and a negative one turns the mapping around. Both are easy to enter in the inspector and hard to recognise from the picture on screen. The messages print the offending value and its consequence. They are checked once, so a value altered during play is not examined again, which I accept for a start-up check.

Tracing moves needs more care than it first seems. The timer is refilled on every frame in which the gap stays above 0.3, so a message at the refill would repeat throughout the approach. What I want is one line when a move begins and one when it ends. A flag marks a move as under way from the first refill until the timer runs out. Retargeting in between counts as the same move, so the settled value can differ from the target announced at the start. With a _smoothTime that cannot start the timer, no move is announced.

The end is easy to detect at the point where the offset is written. Once the timer is at or below zero, t is at least 1, Mathf.Lerp returns the target, and the logged value is the one the camera keeps. With the offset at 0 and a unit 5 away, the first message reads from 0.00 towards 0.50 and the last one says it settled at 0.50, provided the unit stands still.

These traces are useful while tuning and noise otherwise, so they sit behind a serialized switch that is off by default. The flag is maintained even when the switch is off, so turning it on in the middle of a move still gives the matching end message. Warnings and the error ignore the switch, because they point at something that needs attention. World boot code creates this component and sets _worldState by name; that field keeps its name, and the new setting needs nothing from there.

A test should pin down the counts as well as the texts. Holding a unit at 25 for many frames must give one warning, moving it to 5 and back to 25 a second one, and a unit at exactly 10 none. With the switch off, a move must write no trace, and with it on exactly one start and one settle. Comparing the offsets frame by frame with the switch on and off should show identical values, since the new state is only read by the logging.

@@ -23,6 +23,9 @@
         private float _smoothTime = 1f;
         [SerializeField]
         private float _maxRange = 10f;
+        [SerializeField]
+        [Tooltip("Logs the start and end of each follow offset move. Warnings are logged either way.")]
+        private bool _logOffsetMoves = false;
 
         private CinemachineTransposer _camTransposer;
 
@@ -31,12 +34,38 @@
         private float _desiredOffsetY = 0f;
         private float _smoothTimer = 0f;
 
+        // Only read by the logging; neither flag affects the offset.
+        private bool _isOffsetMoving = false;
+        private bool _isBeyondMaxRange = false;
+
         private void Awake()
         {
             // Width of the Y range, e.g. (0, 1) gives 1; it is cached once so
             // CalculateFollowOffset only has to scale it.
             _followOffsetDiff = _followOffsetYRange.y - _followOffsetYRange.x;
             _camTransposer = _virtualCam.GetCinemachineComponent<CinemachineTransposer>();
+
+            LogSetupProblems();
+        }
+
+        private void LogSetupProblems()
+        {
+            if (_camTransposer == null)
+            {
+                Debug.LogError("The virtual camera has no CinemachineTransposer, so there is no follow offset to drive.", this);
+            }
+
+            // SetNewOffset returns early while the timer is at or below 0, and a refill from such
+            // a _smoothTime never lifts it above that.
+            if (_smoothTime <= 0)
+            {
+                Debug.LogWarning($"_smoothTime is {_smoothTime}, so the follow offset never moves.", this);
+            }
+
+            if (_maxRange <= 0)
+            {
+                Debug.LogWarning($"_maxRange is {_maxRange}, so distances do not map into the follow offset Y range.", this);
+            }
         }
 
         void Update()
@@ -58,7 +87,18 @@
                 // deltaTime over _smoothTime and the offset eases in by small steps until it is
                 // within 0.3.
                 _smoothTimer = _smoothTime;
+
+                if (!_isOffsetMoving && _smoothTimer > 0)
+                {
+                    _isOffsetMoving = true;
+                    if (_logOffsetMoves)
+                    {
+                        Debug.Log($"Follow offset Y moves from {CurrentOffsetY:F2} towards {newOffset:F2}, furthest unit {range:F2} away.", this);
+                    }
+                }
             }
+
+            LogRangeCrossing(range, newOffset);
         }
 
         private void SetNewOffset()
@@ -71,6 +111,16 @@
 
             // X is fixed at 0 and Z at -4; only Y follows the computed value.
             _camTransposer.m_FollowOffset = new Vector3(0, Mathf.Lerp(CurrentOffsetY, _desiredOffsetY, t), -4);
+
+            // Once the timer has run out, t is at least 1 and the offset sits on the target.
+            if (_smoothTimer <= 0)
+            {
+                _isOffsetMoving = false;
+                if (_logOffsetMoves)
+                {
+                    Debug.Log($"Follow offset Y settled at {CurrentOffsetY:F2}.", this);
+                }
+            }
         }
 
         private float DistanceToFurthestEnemy()
@@ -88,5 +138,20 @@
         
             return _followOffsetYRange.x + _followOffsetDiff * t;
         }
+
+        private void LogRangeCrossing(float range, float newOffset)
+        {
+            var isBeyond = range > _maxRange;
+
+            // Runs every frame, so only a change of side gets past this point.
+            if (isBeyond == _isBeyondMaxRange) return;
+
+            _isBeyondMaxRange = isBeyond;
+
+            if (isBeyond)
+            {
+                Debug.LogWarning($"The furthest unit is {range:F2} away, beyond _maxRange {_maxRange:F2}; the follow offset target is {newOffset:F2} and the Y range ends at {_followOffsetYRange.y:F2}.", this);
+            }
+        }
     }
 }
